When more than one release is ticked and the user clicks Install, the error only says that several releases are selected. In a long, filtered grid it is hard to find which rows are ticked. The message should list the selected releases so the user can clear the extra ones.

ValidateReleaseSelectionForInstallation walks DisplayReleaseList and counts the items whose Select flag is set. For each one it overwrites the ref outputs with that item's PackageName, Version and MediaReleaseType and increments iCheckedItemsCount. If the count is above one, it shows a fixed message and returns false. All the information the user needs is in hand during the loop, but it is thrown away. Only the last selected item's values survive in the ref parameters, and the message does not use them.

I want to keep a small list of display strings built inside the same loop, next to the existing counter. Each entry is the package name, the version and the media type in parentheses. The media type matters because two rows can share a name and version and differ only in media type. I could run a second LINQ query over DisplayReleaseList inside the error branch, and the file already uses Where on AllReleaseList. But the loop already decides what counts as selected. Collecting the entries there keeps one definition of "selected" and one pass over the list. The counter stays as it is, so the zero and more-than-one checks behave exactly as before. The ref outputs are still assigned in the same way. Callers see no difference except the longer message text.

The list only matters when the count is greater than one. For zero or one selection nothing new is shown. The new text keeps the original sentence unchanged and appends a blank line, a "Selected releases:" heading and one release per line, joined with Environment.NewLine. A test should check that the message for three ticked rows contains all three entries in grid order, and that the single-selection path still returns true without showing a dialog.

For example, suppose rows "Alpha 1.0" (Base) and "Beta 2.0" (Hotfix) are both ticked. Today the user sees only "This operation can not be completed because more than one release is selected. Select only one release and retry." After the change the same sentence is followed by "Selected releases:", then "Alpha 1.0 (Base)" and "Beta 2.0 (Hotfix)" on separate lines. The method still returns false, and the ref parameters hold Beta's values as before.

@@ -109,6 +109,7 @@
         private bool ValidateReleaseSelectionForInstallation(ref string selectedPackageName, ref string selectedPackageVersion, ref string selectedMediaType)
         {
             int iCheckedItemsCount = 0;
+            List<string> lstSelectedReleases = new List<string>();
 
             foreach (ReleaseDataItem objInstallDataItem in DisplayReleaseList)
             {
@@ -120,6 +121,7 @@
                     selectedPackageVersion = objInstallDataItem.Version;
                     selectedMediaType = objInstallDataItem.MediaReleaseType.ToString();
                     iCheckedItemsCount++;
+                    lstSelectedReleases.Add(objInstallDataItem.PackageName + " " + objInstallDataItem.Version + " (" + selectedMediaType + ")");
                 }
             }
 
@@ -132,7 +134,10 @@
             // Check if the user has checked more than one entry            
             if (iCheckedItemsCount > 1)
             {
-                DMMessageBox.Show("This operation can not be completed because more than one release is selected. Select only one release and retry.", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, true);
+                string strSelectedReleases = string.Join(Environment.NewLine, lstSelectedReleases);
+                DMMessageBox.Show("This operation can not be completed because more than one release is selected. Select only one release and retry." +
+                    Environment.NewLine + Environment.NewLine + "Selected releases:" + Environment.NewLine + strSelectedReleases,
+                    Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, true);
                 return false;
             }
 
